Nine of the short overloads in the fiscal printer wrapper (the ones that fill in defaults such as the spare string) each carry their own copy of the same late-bound call. Each one looks the member up on the interop interface by name, invokes it on the control, and unboxes the result to short. The copies have drifted in their comments and are easy to get subtly wrong when a new overload is added. The lookup and invoke should live in one place. Every overload must keep its current arguments, results and exceptions exactly as they are.

The wrapper exposes pairs of overloads for most commands. The full overload calls the typed member on ocx directly. The short overload builds an object array with a default for the missing trailing arguments, usually an empty spare string. After building that array it runs the same three steps every time. It takes typeof(MelreRa._MivolixFPControl), calls GetMethod with the method's name as a string literal, and calls Invoke on ocx with the array, casting the boxed result to short. Then it assigns to returnObj, leaves a blank line and returns. That block appears in sendElectronicPayOfflineTransDetails, progInstantLotteryActivationDate, progLotteryParticipationCriteria, readInstantLotteryActivationDate, readLotteryParticipationCriteria, authorizeSales, readEmissionModeAndEReceiptTransmissionStatus, SetEReceiptCustomerDetails and SetDocumentEmissionMode.

The repetition is more than cosmetic. The explanations of how the late-bound call behaves are scattered across the copies and say slightly different things:
- sendElectronicPayOfflineTransDetails explains AmbiguousMatchException from GetMethod and the TargetInvocationException wrapping in full.
- progInstantLotteryActivationDate and authorizeSales each restate the wrapping in their own words.
- SetDocumentEmissionMode only mentions the cast.

A maintainer adding the next spare-defaulting overload has to copy the block again and pick one of these comment variants. The parts that matter are the per-method bits: the name and the array. Those get lost among the lines that never vary.

My plan is one private helper that takes the method name and the argument array. It performs the type lookup, GetMethod and Invoke, and returns the unboxed short. The detailed comments about AmbiguousMatchException, TargetInvocationException and the boxed short move into that one place. Each short overload then ends with a single return that passes its literal name and its _args array to the helper.

I keep the null guard on ocx inside each public method rather than moving it into the helper. The guard throws InvalidActiveXStateException with the public member's name and ActiveXInvokeKind.MethodInvoke, and it runs before the array is built. The comment in sendElectronicPayOfflineTransDetails says exactly that: no reflection work happens when there is no control. Moving the guard would either change where the exception comes from or force the helper to take the guard's arguments as well. Leaving it in place keeps every exception message and kind as it is today.

The code suggests one tempting alternative: have each short overload call its typed full overload with the default filled in. That would remove the reflection entirely, but it changes behaviour callers can observe. Today a failure inside the control reaches a short-overload caller wrapped in TargetInvocationException. The full overload's summary explicitly contrasts itself by saying exceptions arrive unwrapped. Someone catching TargetInvocationException around authorizeSales(operatorCode, amount) would stop catching anything. Going through the typed overloads would also route calls through virtual methods a subclass may have overridden, which the reflection path does not do. The helper keeps the reflection and only removes the copies, so none of this shifts.

I also consider caching the MethodInfo per name. That is a different change with its own questions about thread safety and lifetime, and the task is purely about duplication, so I leave lookup timing as it is: one GetMethod per call, exactly as now.

Naming the helper needs care because the class is partial. It has to sit alongside other parts that define host plumbing such as the FPError dispatch method. I choose InvokeByName, which says what it does and is unlikely to collide. It is private, so no caller outside the class can depend on it. It takes System.String and object[] in the file's own style, and keeps the TempType and TempMethod local names so the body reads like the code it replaces. I place it just after the FPError event accessors, before the first overload pair that uses it.

Several per-method comments have to be adjusted because they describe lines that move:
- In sendElectronicPayOfflineTransDetails, the comment about the array mirroring the eleven-parameter overload stays. The GetMethod and Invoke comments go into the helper.
- progLotteryParticipationCriteria opens its comment with "Reflection lookup by name on the interface type". It becomes a sentence that keeps the note about the empty thirteenth argument and says the helper does the lookup.
- SetDocumentEmissionMode says "the result below is cast from object to short". That is no longer true of the lines below it, so it now says the helper performs the cast.
- The trailing comments in progInstantLotteryActivationDate, progLotteryParticipationCriteria, authorizeSales and readEmissionModeAndEReceiptTransmissionStatus describe the Invoke line itself. They disappear along with that line, since the helper now carries the same explanation.

A few comments remain accurate and stay:
- readInstantLotteryActivationDate's remark that a different array length would make Invoke throw TargetParameterCountException. Invoke is still what runs, just one call deeper.
- readLotteryParticipationCriteria's remark about the two-element array matching the parameter count.
- SetEReceiptCustomerDetails's remark about four elements.

Take authorizeSales(3, 12.50m). Today the guard passes and the array {3, 12.50, "", EPS_PAY_TYPE_CASH, (short)1, EPS_CASHALIGNLIGHT, ""} is built. GetMethod("authorizeSales") is resolved on the interface type, Invoke runs on ocx, and the boxed short is unboxed and returned. After the change the same array goes to InvokeByName("authorizeSales", _args). It resolves the same MethodInfo on the same type, invokes it on the same ocx, and returns the same unboxed short. With ocx null, both versions throw InvalidActiveXStateException("authorizeSales", MethodInvoke) before anything else happens.

A second example is readLotteryParticipationCriteria("X"). Both versions build {"X", ""} and invoke the same member. If the control raises an error, the caller still sees it wrapped in TargetInvocationException, because the helper's Invoke is the same call.

There are no edge cases specific to the helper beyond those the inline code already had. A misspelled name literal would make GetMethod return null and Invoke throw NullReferenceException, exactly as a misspelling in the inline code would. An ambiguous name still throws AmbiguousMatchException from GetMethod. A control returning something other than a boxed short still fails the cast.

The helper relies on ocx already being non-null. Every call site guards first, and the summary comment records that the argument array must match the member's parameters position by position.

A test should pin down that each short overload still produces the same result as its full overload when given the corresponding default. It should also check that a null ocx still yields InvalidActiveXStateException carrying the public method's name. A third check is that an exception raised inside the control still arrives as TargetInvocationException from the short overloads and unwrapped from the full ones.

@@ -395,6 +395,24 @@
                 // null.
                 fpErrorHandlers -= value;
             }
+        }
+
+        /// <summary>
+        /// Shared late-bound call for the overloads that fill in default arguments. The member is
+        /// looked up by name on the interop interface and invoked on the attached control with the
+        /// given array, which must match its parameters position by position. Callers check ocx
+        /// before building the array, so this helper assumes a control is attached.
+        /// </summary>
+        private short InvokeByName(System.String methodName, object[] args)
+        {
+            System.Type TempType = typeof(MelreRa._MivolixFPControl);
+            // GetMethod(string) expects a single match; more than one public method of that name
+            // on the interface would make it throw AmbiguousMatchException.
+            System.Reflection.MethodInfo TempMethod = TempType.GetMethod(methodName);
+            // MethodInfo.Invoke wraps any exception thrown by the called method in
+            // TargetInvocationException, unlike the direct-call overloads. The cast unboxes the
+            // result, so the control must return a boxed short.
+            return (short)TempMethod.Invoke(ocx, args);
         }
 
         /// <summary>
@@ -428,17 +446,7 @@
             // with a fixed sixteen-character string in the spare slot. Reflection matches
             // arguments by position only, so moving an entry would send a value to the wrong
             // parameter or fail type conversion.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            // GetMethod(string) looks the member up by name on the interop interface and expects a
-            // single match; more than one public method of that name would make it throw
-            // AmbiguousMatchException.
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("sendElectronicPayOfflineTransDetails");
-            // MethodInfo.Invoke wraps any exception thrown by the called method in
-            // TargetInvocationException, unlike the direct-call overload below. The cast unboxes
-            // the result, so the control must return a boxed short.
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("sendElectronicPayOfflineTransDetails", _args);
         }
         /// <summary>
         /// Full overload: calls the control's typed member directly, so exceptions from the control
@@ -493,13 +501,7 @@
 
             // The four-element array holds the day, month and year in that order, followed by an
             // empty string for spare, matching the four-parameter overload below.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("progInstantLotteryActivationDate");
-            // Late-bound call; a failure inside the control surfaces as TargetInvocationException,
-            // and the unboxing cast expects a short result.
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("progInstantLotteryActivationDate", _args);
         }
         /// <summary>
         /// Set the Instant Lottery activation date command
@@ -537,15 +539,9 @@
                     ""
                 };
 
-            // Reflection lookup by name on the interface type; the array built above supplies an
-            // empty string as the thirteenth argument.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("progLotteryParticipationCriteria");
-            // The result is cast from object to short; exceptions from the control arrive wrapped
-            // in TargetInvocationException.
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            // The array built above supplies an empty string as the thirteenth argument; the
+            // shared late-bound helper looks the member up by name on the interface type.
+            return InvokeByName("progLotteryParticipationCriteria", _args);
         }
         /// <summary>
         /// Set the Lottery Participation Criteria command
@@ -574,11 +570,7 @@
 
             // Because spare is the only parameter, the invoke array has exactly one element; a
             // different count would make Invoke throw TargetParameterCountException.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("readInstantLotteryActivationDate");
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("readInstantLotteryActivationDate", _args);
         }
         /// <summary>
         /// Read Instant Lottery Activation Date command
@@ -609,11 +601,7 @@
 
             // Late-bound lookup of the member by name; the two-element array above must match its
             // parameter count.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("readLotteryParticipationCriteria");
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("readLotteryParticipationCriteria", _args);
         }
         /// <summary>
         /// Read current or future rules for the participation code lottery to be performed at each fiscal transaction
@@ -648,13 +636,7 @@
             // The array above follows the full overload's parameter order, not the order listed in
             // the note above it. authorizeSales(3, 12.50m) sends {3, 12.50, "", EPS_PAY_TYPE_CASH,
             // (short)1, EPS_CASHALIGNLIGHT, ""}, so description32 comes third and spare last.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("authorizeSales");
-            // Unboxes the control's result to short; a failure inside the control reaches the
-            // caller as TargetInvocationException rather than the original exception.
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("authorizeSales", _args);
         }
         /// <summary>
         /// Full overload: description32 comes before the payment type, index and alignment, and
@@ -692,12 +674,7 @@
 
             // Eight-element array: operator, till id, report number, day, month, year, request
             // type, then the empty spare, matching the full overload.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("readEmissionModeAndEReceiptTransmissionStatus");
-            // Result unboxed to short; errors from the control come back wrapped by reflection.
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("readEmissionModeAndEReceiptTransmissionStatus", _args);
         }
         /// <summary>
         /// Reads operating mode together with information about electronic receipt transmissions
@@ -728,11 +705,7 @@
 
             // Lookup by name on the interface; the four-element array must match the four
             // parameters of the full member.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("SetEReceiptCustomerDetails");
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            return InvokeByName("SetEReceiptCustomerDetails", _args);
         }
         /// <summary>
         /// Sends the customer ID
@@ -761,12 +734,9 @@
                     ""
                 };
 
-            // Late-bound lookup; the result below is cast from object to short.
-            System.Type TempType = typeof(MelreRa._MivolixFPControl);
-            System.Reflection.MethodInfo TempMethod = TempType.GetMethod("SetDocumentEmissionMode");
-            short returnObj = (short)TempMethod.Invoke(ocx, _args);
-
-            return returnObj;
+            // Late-bound call through the shared helper, which casts the result from object to
+            // short.
+            return InvokeByName("SetDocumentEmissionMode", _args);
         }
         /// <summary>
         /// Sets the document emission type and validity
